The track script always simulates at 50 frames per second. The frame length, the rounding of "wait" lines into passes and the level clock all hard-code that rate, so a script has no way to check whether spinning coins, the windmill, the car or the score behave the same at a lower or higher frame rate. A line such as "fps 30" is currently taken as a contact message aimed at an object named "30" and does nothing. Scripts should be able to change the frame rate part-way through a run. The level clock must stay continuous across the change, and the status line should show when a non-default rate is in effect.

Today the simulation loop fixes the rate in three spots. `Time.deltaTime` is set to `.02f`. A "wait" line turns its seconds into passes with `Math.Round (float.Parse (words[1]) * 50)`. Each pass sets `Time.timeSinceLevelLoad = ++frame / 50f`. The input format only knows "wait" and contact lines, and anything that is not "wait" falls into the contact branch. So "fps 30" looks up a scene object named "30", finds none, and leaves the line with no effect. The script has no way to vary the frame length, and frame-rate dependence in the components that run each frame goes untested.

I want a new line kind, "fps <frames per second>", that sets the rate for the frames that follow. The rate becomes a local `int fps` that starts at 50. `Time.deltaTime` is derived from it as `1f / fps`. The wait loop multiplies by `fps` instead of 50. With `fps` at 50, `1f / 50` is the correctly rounded float nearest 0.02, which is the same value as the literal `.02f`. The rounding `float.Parse (...) * fps` also gives the same pass counts as before. Scripts without an "fps" line therefore behave exactly as they do now.

The level clock needs more care. It is computed from the running frame count divided by the rate. If the rate simply changed, a clock of `frame / (float) fps` would jump: 50 frames at 50 fps read 1 s, but the same 50 frames would suddenly read 0.5 s at 100 fps. I considered counting seconds by adding `Time.deltaTime` every frame. That piles up float error, and even at the default rate the clock would no longer match `++frame / 50f` exactly, which could shift anything that reads it, such as the score. Instead I keep a `clockBase` holding the seconds that had passed at the last change of rate, and I restart `frame` at zero on each change. The clock becomes `clockBase + ++frame / (float) fps`. With `clockBase` at 0 and `fps` at 50, that is the old expression plus zero, so default runs keep their clock bit for bit. On a change, `clockBase` grows by `frame / (float) fps`, the same float the last pass assigned as its frame share. The clock therefore continues from where it stood.

I could take the rate from the command line instead, by giving `Main` a `string[] args`. That allows only one rate per run, though, and keeps the rate outside the script that depends on it. An input line fits the file's existing "wait <seconds>" convention and lets one script compare rates back to back.

There are a few edge cases. A rate of zero or below would make `1f / fps` infinite or negative and break the wait rounding. I treat such a line like a contact with an unknown name: it changes nothing, and the status line still follows. A missing argument makes `words[1]` throw, and a non-numeric one makes `int.Parse` throw. That matches how a malformed "wait" line already fails through `words[1]` or `float.Parse`, so I add no separate error handling. The "fps" branch sits between the "wait" branch and the contact `else`, so only the literal word "fps" is claimed. Every contact message goes through as before.

The status line should show the rate, because a reader comparing outputs otherwise cannot tell which frames ran at which speed. To keep every existing script's output identical, the suffix ", <n> fps" appears only while `fps` differs from 50, after the game-over and finished markers. The comment above `Console.WriteLine` has to mention it. The header comment gains the new line form. The block comment on frame timing is rewritten so it no longer claims a fixed 0.02 s frame. The comment inside the wait loop now ties its 75-frame example to the 50 fps rate.

Here is a worked example with the script "fps 25" then "wait 1". Today the first line searches for an object "25", does nothing, and prints the usual status. The wait then runs 50 passes of 0.02 s and leaves the clock at 1 s. With the change, the first line sets `fps` to 25 and `Time.deltaTime` to 0.04, and its status line ends in ", 25 fps". "wait 1" runs `Math.Round (1f * 25)` = 25 passes, and the clock reads 0 + 25 / 25f = 1 s. The coin's `spin` with `RotationSpeed` 90 should then report the same turn it reports after "wait 1" at the default rate, provided it scales by `Time.deltaTime`, which it probably does.

A second example is "wait 1", "fps 100", "wait 0.5". After the first wait, `frame` is 50 and the clock reads 1 s. The rate line moves 50 / 50f = 1 into `clockBase`, resets `frame` and sets `Time.deltaTime` to 0.01. The next wait runs 50 passes, and the clock ends at 1 + 50 / 100f = 1.5 s. Without the base, it would have read 1.0 s at the end.

A test should pin down several things. A script without "fps" prints exactly the same lines as now. "fps 0" and "fps -5" change nothing and add no suffix. "fps 50" after another rate restores the default and drops the suffix. Equal simulated times at different rates give the same car position and turn angles within the one-decimal printing, wherever the components are frame-rate independent.

@@ -1,4 +1,5 @@
-// Does the engine's part for a small track; reads lines "wait <seconds>" or "<contact message> <object>".
+// Does the engine's part for a small track; reads lines "wait <seconds>", "fps <frames per second>" or
+// "<contact message> <object>".
 using System;
 using UnityEngine;
 
@@ -47,23 +48,38 @@
 		player.coins_sound = new AudioClip { name = "Coin" };
 		player.coins_p = new GameObject ("Sparks");
 
-		// Each simulated frame lasts 0.02 s, which gives 50 frames per second: "wait 1.5" rounds
-		// 1.5 × 50 to 75 passes, and each pass calls Update on every enabled component of every
-		// scene object.
-		Time.deltaTime = .02f;
+		// The simulation starts at 50 frames per second, so each frame lasts 0.02 s: "wait 1.5"
+		// rounds 1.5 × 50 to 75 passes, and each pass calls Update on every enabled component of
+		// every scene object. An "fps" line changes the rate for the frames that follow.
+		int fps = 50;
+		Time.deltaTime = 1f / fps;
+		// The level clock counts frames since the last change of rate on top of the seconds that
+		// had passed by then, so a change of rate never moves it backwards or forwards.
+		float clockBase = 0;
 		int frame = 0;
 		for (string line; (line = Console.ReadLine ()) != null;) {
 			var words = line.Split (' ');
 			if (words[0] == "wait")
-				for (int n = (int) Math.Round (float.Parse (words[1]) * 50); n-- > 0;) {
-					// The level clock comes from the running frame count, so after 75 frames it
-					// reads 1.5 s.
-					Time.timeSinceLevelLoad = ++frame / 50f;
+				for (int n = (int) Math.Round (float.Parse (words[1]) * fps); n-- > 0;) {
+					// The level clock comes from the running frame count, so at 50 frames per
+					// second it reads 1.5 s after 75 frames.
+					Time.timeSinceLevelLoad = clockBase + ++frame / (float) fps;
 					foreach (var obj in GameObject.scene)
 						foreach (var component in obj.components)
 							if (component.enabled)
 								component.Call ("Update");
 				}
+			else if (words[0] == "fps") {
+				// A rate that is not positive leaves the line with no effect; otherwise the seconds
+				// run so far move into clockBase and the frame count starts again.
+				int rate = int.Parse (words[1]);
+				if (rate > 0) {
+					clockBase += frame / (float) fps;
+					frame = 0;
+					fps = rate;
+					Time.deltaTime = 1f / fps;
+				}
+			}
 			else {
 				// The contact goes to the first scene object with that name; an unknown name or a
 				// disabled collider leaves the line with no effect, and OnTriggerEnter receives
@@ -72,9 +88,11 @@
 				if (collider != null && collider.enabled)
 					player.Call (words[0], words[0] == "OnTriggerEnter" ? collider : new Collision { collider = collider });
 			}
-			// A status line follows every input line; angles print with at most one decimal.
+			// A status line follows every input line; angles print with at most one decimal, and
+			// the rate is named at the end only while it differs from 50 frames per second.
 			Console.WriteLine ($"coins {ui.coinsMenuTxt.text} checkpoints {PlayerController.checkPointCount} chances {ui.chancesCount} score {ui.ingamescore} car at {car.transform.position.z:0.#} coin turned {coin.transform.rotation.eulerAngles.y:0.#} windmill turned {windmill.transform.rotation.eulerAngles.z:0.#}"
-				+ (ui.gameOverMenu.activeSelf ? ", game over" : "") + (ui.gameFinishMenu.activeSelf ? ", finished" : ""));
+				+ (ui.gameOverMenu.activeSelf ? ", game over" : "") + (ui.gameFinishMenu.activeSelf ? ", finished" : "")
+				+ (fps != 50 ? $", {fps} fps" : ""));
 		}
 	}
 }
